Scheduled proposal changes matter mostly by where they stand in time: which ones should have taken effect by now and have not, and which are still to come. Today callers must build both questions themselves from the general listing's apply-date bounds and applied flag. Because those bounds are sent only to the minute, the obvious pair of queries around one moment can return the same schedule twice. Please offer both questions directly, paged and sortable like the existing listing, optionally for one proposal, with an optional end date for upcoming ones. Existing listing calls must keep sending exactly what they send now.

The listing accepts an exact apply date, a lower and an upper apply-date bound, and an applied flag. Those are enough raw parts to find the schedules that are waiting to take effect, but nothing here puts them together. Anyone who wants the overdue ones has to know that the right mix is applied set to false plus an upper bound, and has to remember both halves every time.

Forgetting one half gives a plausible but wrong answer. With only the upper bound, schedules that already took effect come back along with those still waiting. With only the flag, schedules meant for next month appear as if they needed attention now. Neither mistake fails visibly, so the meaning of due is better written down once, beside the filters it depends on.

The less obvious trap is precision. All three apply-date filters are written with yyyy-MM-ddTHH:mm, so seconds are dropped before the value leaves. A caller who splits the unapplied schedules at one moment, passing that moment as the upper bound of one query and the lower bound of the other, sends the same minute text in both. If the server treats both bounds as inclusive, which their names suggest and which still has to be checked, a schedule at that minute lands in both results.

Take a moment of 2024-03-05 14:20:59. Under the present lines the upper bound goes out as to_ProposalSchedule_applyon=2024-03-05T14:20 and the lower bound as from_ProposalSchedule_applyon=2024-03-05T14:20. A schedule set for 14:20 satisfies both. It also lies before the moment asked about, so the lower bound lets in something that is not upcoming at all.

I add two public methods, ListDue and ListUpcoming, which take the moment as asOf. ListDue passes asOf as the upper bound with applied set to false. ListUpcoming passes asOf.AddMinutes(1) as the lower bound, also with applied set to false. For the same moment, due still sends T14:20 as its upper bound, while upcoming sends T14:21 as its lower bound, because 14:21:59 is cut to 14:21. The two ranges now meet without sharing a minute.

Adding a whole minute is right for a moment with no seconds too. For 14:20:00, due goes up to 14:20 and upcoming starts at 14:21, so a schedule at exactly that minute counts as due. That matches the ordinary reading: something set for 14:20 should have happened once it is 14:20. Rounding up only when seconds are present would leave 14:20 in both results for this input, so the step has to be unconditional.

This depends on the text being cut rather than rounded, and on all apply-date filters being cut the same way. Today the format string is written out three times. I move it into one private helper, FormatApplyOn, and have the three filters call it. The format and the culture stay as they are, so the text for every existing filter value is identical. The comment on the helper records that ListUpcoming relies on the cut, since a later change to send seconds would otherwise quietly open a gap between the two views.

I considered fixing the precision in the general listing instead, by moving its lower bound up whenever seconds are present. That would change what existing callers receive for the same arguments, and some of them may rely on the whole minute being included. The new methods can choose the right bound for themselves, so the listing keeps its behaviour and gains a remark explaining how its apply-date bounds are cut.

Another option is an extra optional parameter on the existing listing, such as a due-as-of date. It would sit beside the bounds and the flag it is supposed to set, and I would need rules for what happens when a caller gives both. It would also alter the signature that already compiled callers bind to. Separate methods avoid both problems, and their names say what is being asked.

Both methods hand their arguments to List instead of building their own address. That way the filter names, the paging and the reply handling stay in one place, and the new methods contain only the choice of filters. They take p, s, sortField and dir with the defaults 1, 25, "Id" and ascending. Sorting by apply date would read nicely, but I cannot tell from these lines which field name the server accepts for it, so I leave that choice to the caller rather than guess at a default.

The moment is a required argument on purpose. The format writes no offset, so whatever clock the caller's value is on is the clock the server reads it against. Defaulting to the local time of the machine making the call could be hours off for a space in another zone, and defaulting to UTC would be just as much a guess. The class summary now says that dates go out without an offset, so whoever calls these methods knows to pass a time on the clock the schedules are kept in.

ListUpcoming also takes an optional until, since a common question is what will change before a certain date. When it is null, no upper bound is passed, and the filter code skips it. When it is given, it is cut to its minute like any other bound. If until falls in the same minute as asOf or earlier, the lower bound ends up later than the upper one. That describes an empty range, and an empty page is probably what the server returns. I see no need to reject it, because it is a truthful answer to the question.

A few limits are worth stating. An asOf within the last minute that DateTime can hold makes AddMinutes throw an ArgumentOutOfRangeException in ListUpcoming; nobody sensibly asks what comes after that. Schedules with no apply date, if the server permits them, probably match neither view, since a bound usually excludes missing values. Both methods return one page, like the listing they call, so a caller who wants everything still has to walk the pages.

Tests should pin down the address each method requests. For 2024-03-05 14:20:59, ListDue must send the upper bound T14:20, applied as False and no lower bound. ListUpcoming must send the lower bound T14:21, applied as False and no upper bound unless until is given. The same check at 14:20:00 must give the same two bounds. A last case at 23:59:30 should show upcoming starting at T00:00 on the next day, and the direct listing with each apply-date argument should still produce today's text.

@@ -2,8 +2,9 @@
  * Exposes /Billing/ProposalSchedules as static calls, each of which builds a path, optionally
  * serializes a body, sends it with RequestHelper and deserializes the JSON reply. Create and
  * Update both send the full record but use different verbs on the same collection path. List pairs
- * paging and sort settings with the filter string produced by AddFilters. Delete(record) simply
- * forwards record.Id to Delete(int).
+ * paging and sort settings with the filter string produced by AddFilters. ListDue and ListUpcoming
+ * are views over List that split the schedules not yet applied at a given moment, so that no
+ * schedule falls on both sides. Delete(record) simply forwards record.Id to Delete(int).
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -17,7 +18,8 @@
 namespace Telmera.Coworking.API.Connector.Data.Billing
 {
   /// <summary>
-  /// Has no fields, so calls are independent of one another.
+  /// Has no fields, so calls are independent of one another. Dates used as filters are sent without
+  /// an offset, so they should be given on the clock that the schedules are kept in.
   /// </summary>
   public class ProposalSchedules
   {
@@ -54,6 +56,11 @@
     }
 
     /// <summary>Lists all ProposalSchedules in current page using the specified page, pageSize and field(s) to sort by and direction.</summary> 
+    /// <remarks>
+    /// The applyon filters are sent to the minute and their seconds are dropped. A lower bound of
+    /// 14:20:59 therefore goes out as 14:20. To split the schedules not yet applied around one
+    /// moment, use ListDue and ListUpcoming, which allow for this.
+    /// </remarks>
     public static BaseList<ProposalSchedule> List(
       int p = 1,
       int s = 25,
@@ -98,6 +105,65 @@
 
     }
 
+    /// <summary>Lists the ProposalSchedules that are due: not yet applied, with an apply date at or before the given moment.</summary>
+    /// <param name="asOf">The moment to compare with. Its own minute counts as due.</param>
+    /// <param name="proposal">Only schedules of this proposal, or null for all proposals.</param>
+    /// <param name="p">Page number</param>
+    /// <param name="s">Page size</param>
+    /// <param name="sortField">Field to sort by</param>
+    /// <param name="dir">Sort direction</param>
+    public static BaseList<ProposalSchedule> ListDue(
+      DateTime asOf,
+      int? proposal = null,
+      int p = 1,
+      int s = 25,
+      string sortField = "Id",
+      eSortDirection dir = eSortDirection.Ascending)
+    {
+      // Both filters are needed. The date alone would also return schedules already applied, and
+      // the flag alone would also return schedules still to come.
+      return List(
+                  p: p,
+                  s: s,
+                  sortField: sortField,
+                  dir: dir,
+                  proposal: proposal,
+                  to_ProposalSchedule_applyon: asOf,
+                  applied: false);
+    }
+
+    /// <summary>Lists the ProposalSchedules that are still to come: not yet applied, with an apply date after the given moment.</summary>
+    /// <param name="asOf">The moment to compare with. Its own minute belongs to ListDue and is left out here.</param>
+    /// <param name="until">Latest apply date to include, to the minute, or null for no end.</param>
+    /// <param name="proposal">Only schedules of this proposal, or null for all proposals.</param>
+    /// <param name="p">Page number</param>
+    /// <param name="s">Page size</param>
+    /// <param name="sortField">Field to sort by</param>
+    /// <param name="dir">Sort direction</param>
+    public static BaseList<ProposalSchedule> ListUpcoming(
+      DateTime asOf,
+      DateTime? until = null,
+      int? proposal = null,
+      int p = 1,
+      int s = 25,
+      string sortField = "Id",
+      eSortDirection dir = eSortDirection.Ascending)
+    {
+      // ListDue ends with the minute of asOf, so this view starts with the next one. For 14:20:59
+      // the bound is 14:21:59, which is sent as 14:21.
+      DateTime firstUpcoming = asOf.AddMinutes(1);
+
+      return List(
+                  p: p,
+                  s: s,
+                  sortField: sortField,
+                  dir: dir,
+                  proposal: proposal,
+                  from_ProposalSchedule_applyon: firstUpcoming,
+                  to_ProposalSchedule_applyon: until,
+                  applied: false);
+    }
+
     /// <summary>Get ProposalSchedule by id</summary>
     public static ProposalSchedule Get(int id)
     {
@@ -141,6 +207,14 @@
       string jsonResponse = RequestHelper.Post(url, postBody);
 
       return Deserializer<ActionConfirmation>.Deserialize(jsonResponse);
+    }
+
+    /// <summary>Write an applyon filter value, cut to the minute</summary>
+    private static string FormatApplyOn(DateTime value)
+    {
+      // Seconds are dropped, never rounded. ListUpcoming relies on this to start exactly one minute
+      // after the last minute covered by ListDue.
+      return value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Concatenate all filters in one string</summary>
@@ -176,16 +250,16 @@
       if (price != null)
         sb.Append("ProposalSchedule_price=" + price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
 
-      // The applyon values are cut to minutes (yyyy-MM-ddTHH:mm), so a time of 14:20:59 is sent as
-      // T14:20.
+      // The applyon values all go through FormatApplyOn, which cuts them to minutes, so a time of
+      // 14:20:59 is sent as T14:20.
       if (applyon != null)
-        sb.Append("ProposalSchedule_applyon=" + ((DateTime)applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        sb.Append("ProposalSchedule_applyon=" + FormatApplyOn((DateTime)applyon) + "&");
 
       if (from_ProposalSchedule_applyon != null)
-        sb.Append("from_ProposalSchedule_applyon=" + ((DateTime)from_ProposalSchedule_applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        sb.Append("from_ProposalSchedule_applyon=" + FormatApplyOn((DateTime)from_ProposalSchedule_applyon) + "&");
 
       if (to_ProposalSchedule_applyon != null)
-        sb.Append("to_ProposalSchedule_applyon=" + ((DateTime)to_ProposalSchedule_applyon).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+        sb.Append("to_ProposalSchedule_applyon=" + FormatApplyOn((DateTime)to_ProposalSchedule_applyon) + "&");
 
       // Booleans are written as True or False by Boolean.ToString.
       if (applied != null)
